The Ipport connected, connection status and disconnected events all hand their handler a status code and a description, and the error event hands over a description too. Yet their argument classes have nothing in common beyond EventArgs, so one handler cannot serve several of these events without casting to each class in turn, and the same members are spelled out again in every class. Let a single handler read the status code and description of all three connection events, and the description of the error event as well. Existing handlers, property names and default values must keep working unchanged.

The connected and disconnected argument classes are the same class written twice. Each derives straight from EventArgs, exposes StatusCode and Description as read-only properties, and backs them with the internal fields _StatusCode and _Description, starting at 0 and null. The connection status class repeats both members and puts ConnectionEvent in front of them. The error class has its own ErrorCode and then one more copy of Description.

The compiler knows nothing of that likeness. To it, an IpportConnectedEventArgs and an IpportDisconnectedEventArgs are related only through EventArgs, which has neither a StatusCode nor a Description. Someone who wants one method that records the state of a connection must either write that method once per event or accept EventArgs and test for each class by hand. Both get worse with every event added, and the second moves a mistake from compile time to run time.

Take a disconnected argument whose _StatusCode is set to 10061 and whose _Description is "Connection refused". Through the present class a handler reads 10061 and that text without trouble. Through the only type it shares with the connected argument, EventArgs, the expression e.StatusCode does not compile at all. With a common base that holds the two properties, a method taking that base reads 10061 and "Connection refused" from this object, and reads 0 and "OK" from a connected argument filled with those values, with no cast in either case.

So I want the shared members to live in a type that the classes inherit. There are two levels of sharing here, and I keep them apart. Description is common to all four classes, while StatusCode belongs only to the three that describe a connection. I therefore put Description in IpportDescriptionEventArgs, and derive IpportStatusEventArgs from it with StatusCode added. The three connection classes derive from the second and the error class derives from the first.

A single base holding both members would be shorter, but it would give the error arguments a StatusCode sitting next to their ErrorCode. Nothing sets such a field today, so it would read 0 on every error, which is worse than not being there. Renaming ErrorCode to fit is out of the question, because handlers read it by that name. Two small classes say exactly what is shared and nothing more.

Deriving the disconnected arguments from the connected ones would remove the duplication too, and the connection status class could hang off either of them. But then a test for IpportConnectedEventArgs would succeed on a disconnected argument, and any code that tells the events apart by type would quietly take the wrong branch. With an abstract parent the classes stay siblings: each is still its own type, and none passes for another.

An interface carrying StatusCode and Description is the other candidate. It would give handlers a common type, but every class would still have to declare its own properties and fields, so the repetition would remain and a fourth copy of the contract would join it. The classes have no base other than EventArgs, so nothing stands in the way of inheriting the implementation, and that solves both halves of the problem at once.

The handler side needs no new delegates. C# lets a method be bound to a delegate when its parameter type is a base of the one the delegate names, so a method taking IpportStatusEventArgs can be attached to each of the three connection events, and one taking IpportDescriptionEventArgs can also be attached to the error event. This assumes that the event delegates have the usual shape of a sender and the specific argument class, which is probably so. A handler written against a specific class today binds exactly as it does now.

The code that raises these events assigns the internal fields before raising, as the header comment says. Those fields keep their names, their internal access and their initial values; they are only declared one or two levels up. An assignment to _StatusCode or _Description on a connected argument still compiles, since inherited internal fields are reachable within the same assembly. I expect the raising code to need no attention, and a build of the whole assembly confirms it.

Callers outside the assembly see the same public properties on the same classes. Source that reads e.StatusCode or e.Description resolves to the inherited member, and the runtime also finds an inherited method when a compiled caller names the derived class. The one way to notice the move is reflection that asks only for members declared on the class itself, which would no longer find the two properties there. That is an unusual way to read event arguments, and I accept it.

The two base classes are public, because a public class cannot derive from a less accessible one and because handlers are meant to name them. I make them abstract, as an argument that is only a status belongs to no event. Their constructors are internal. A class outside the assembly that derived directly from one of them could never fill in the internal fields, so its Description would stay null for good. The concrete classes have no declared constructor, so they keep their implicit public one, and creating or subclassing them from outside works as before.

The new names deserve a check against the rest of the namespace, since a type already called IpportStatusEventArgs or IpportDescriptionEventArgs would clash. The compiler reports that at once, so there is no silent risk. The data argument class that follows the connection status one stays directly on EventArgs, because its content is received data and not a description.

Two comments have to follow the code. The header describes read-only properties over internal fields, which stays true, but it should also say that the shared ones sit in base classes, or a reader will look for them in the concrete classes in vain. The summary on the connection status class explains it by comparison with the connected and disconnected arguments, and can now simply point at the type it extends. ConnectionEvent itself keeps its property and its field where they are.

A test should pin down both directions. A freshly created instance of each of the three connection classes should give StatusCode 0 and a null Description, and a new error argument should give ErrorCode 0 and a null Description, as they do today. Then one method taking the status base should read the right values from all three connection classes, and one taking the description base should read the text from the error class too. Last, a disconnected argument must not be an IpportConnectedEventArgs, and the error argument must not be an IpportStatusEventArgs, so that a later tidy-up cannot merge the classes unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the Ipport exception type and the argument classes for its connection, data, error and
  * send-readiness events. They follow the Ipmonitor pattern: read-only public properties backed by
- * internal fields that code in this assembly sets before raising an event. The exception wraps an
+ * internal fields that code in this assembly sets before raising an event. The status code and the
+ * description, which several of them share, sit in two abstract base classes. The exception wraps an
  * ipw80dh through its internal constructor.
  */
 using System;
@@ -43,12 +44,14 @@
     internal BribeNexIpportException(ipw80dh e) : base(e) {}
   }
 
-  public class IpportConnectedEventArgs : EventArgs
+  /// <summary>
+  /// Base of the Ipport event arguments that carry a description. A handler that takes this type
+  /// can serve the connected, connection status, disconnected and error events alike.
+  /// </summary>
+  public abstract class IpportDescriptionEventArgs : EventArgs
   {
-    public int StatusCode
-    {
-      get { return _StatusCode; }
-    }
+    // Internal, because only code in this assembly can set the field behind Description.
+    internal IpportDescriptionEventArgs() { }
 
     public string Description
     {
@@ -58,37 +61,48 @@
     //
     // Private Members
     //
-    internal int _StatusCode = 0;
     internal string _Description = null;
   }
 
   /// <summary>
-  /// Adds ConnectionEvent to the status code and description that the connected and disconnected
-  /// arguments carry.
+  /// Base of the arguments that report on a connection: a status code next to the description.
+  /// A handler that takes this type can serve the connected, connection status and disconnected
+  /// events alike.
   /// </summary>
-  public class IpportConnectionStatusEventArgs : EventArgs
+  public abstract class IpportStatusEventArgs : IpportDescriptionEventArgs
+  {
+    // Internal for the same reason as in the base class.
+    internal IpportStatusEventArgs() { }
+
+    public int StatusCode
+    {
+      get { return _StatusCode; }
+    }
+
+    //
+    // Private Members
+    //
+    internal int _StatusCode = 0;
+  }
+
+  public class IpportConnectedEventArgs : IpportStatusEventArgs
+  {
+  }
+
+  /// <summary>
+  /// Adds ConnectionEvent to the status code and description of IpportStatusEventArgs.
+  /// </summary>
+  public class IpportConnectionStatusEventArgs : IpportStatusEventArgs
   {
     public string ConnectionEvent
     {
       get { return _ConnectionEvent; }
     }
 
-    public int StatusCode
-    {
-      get { return _StatusCode; }
-    }
-
-    public string Description
-    {
-      get { return _Description; }
-    }
-
     //
     // Private Members
     //
     internal string _ConnectionEvent = null;
-    internal int _StatusCode = 0;
-    internal string _Description = null;
   }
 
   public class IpportDataInEventArgs : EventArgs
@@ -116,42 +130,21 @@
     internal bool _EOL = false;
   }
 
-  public class IpportDisconnectedEventArgs : EventArgs
+  public class IpportDisconnectedEventArgs : IpportStatusEventArgs
   {
-    public int StatusCode
-    {
-      get { return _StatusCode; }
-    }
-
-    public string Description
-    {
-      get { return _Description; }
-    }
-
-    //
-    // Private Members
-    //
-    internal int _StatusCode = 0;
-    internal string _Description = null;
   }
 
-  public class IpportErrorEventArgs : EventArgs
+  public class IpportErrorEventArgs : IpportDescriptionEventArgs
   {
     public int ErrorCode
     {
       get { return _ErrorCode; }
     }
 
-    public string Description
-    {
-      get {return _Description;}
-    }
-
     //
     // Private Members
     //
     internal int _ErrorCode = 0;
-    internal string _Description = null;
   }
 
   /// <summary>
